The reset group invokes its method on the meter object as soon as the request reaches it. The operator gets no chance to see which object is about to be reset or to back out. A reset is usually not something that can be taken back, so one wrong click matters.

A screen that hosts the group should be able to require a yes/no question naming the object, with wording it can set. It should also be able to learn that the operator said no. Screens that do not ask for this must behave exactly as they do today.

The heart of this control is short. It cuts twelve characters out of a 20-character code, looks up the element with that name through COSEMObjectElement.Find, and on the next line calls SetMethodValue on it with the access mode and the argument held in pMethod. Nothing stands between finding the element and setting the value. Whatever asked for the reset has already committed to it, and the control has no opinion about whether the operator really meant it.

For a group that only showed values this would be fine. This one exists to invoke a method, and the attribute on the class registers it under the name "Reset". Resetting an object probably clears something in the meter that cannot be restored from the client, so the price of a wrong selection is much higher than the price of one more click. The control is also the place that knows the exact object name at the moment of acting, which makes it a natural place to ask.

I do not want to force the question on everyone. Existing screens may already ask in their own way, and an unattended sequence would stall on a modal dialog. So the behaviour is a property, ConfirmReset, and it is false unless a host sets it. Its backing field is a plain bool with no initialiser, and the DefaultValue attribute states the same false, so the designer has no reason to write the setting out for screens that leave it alone.

The wording is a second property, ConfirmText. It starts with a short English sentence and is marked Localizable, because the constructor that receives the collection calls UIGlobal.InitiMultiLanguages, so the program clearly cares about languages. Whether that helper reaches a property like this one still has to be checked, and I do not rely on it: a host can simply assign the text. The caption stays the fixed word "Reset", matching the registered name.

I considered treating the text as a format string with a placeholder for the object name. That is more flexible, but a translation with a stray brace would then throw in the middle of a reset, and a translation that forgot the placeholder would silently hide the object. Putting the name on its own line below the text avoids both. If a host assigns null, string concatenation treats it as empty and the name is still shown.

Take the code 00010100010800FF0200, which has 20 characters. Indices 4 through 15 give 0100010800FF. Under the present lines the element with that name is found and SetMethodValue runs at once. With the new lines and ConfirmReset left false, the condition stops at its first operand, no dialog appears, and the same call runs with the same arguments. With ConfirmReset true, the operator sees the sentence and, below it, 0100010800FF. Yes leads to the same SetMethodValue call; No leaves the method without touching the element.

The question uses the standard MessageBox with Yes and No, and I make the second button the default. An operator who presses Enter out of habit therefore declines, which is the harmless outcome. The result is compared with DialogResult.Yes, so only an explicit yes goes through. The lookup stays ahead of the question, as it is ahead of the invocation now. If a name is not in the collection, Find probably returns null and the call on it fails as it does today; with confirmation on, that failure simply comes after a yes. I leave that case alone, since it is a separate matter.

Threads need some care. Talking to a meter is slow, so this code may well be reached from a worker thread, though I would have to check the base class to be sure. A dialog owned by this control should be shown on the thread that owns it. AskOperator therefore checks InvokeRequired and, when needed, calls itself again through Invoke with a Predicate<string>. One thing to verify is that no caller blocks the interface thread while waiting for the worker, because a synchronous Invoke would then never return. Since the option is off by default, only a host that turns it on can meet that situation.

Declining also has to be visible to the host. The method leaves with a bare return, so a screen has no result to look at and could report a reset that never happened. I add an event, ResetDeclined, raised just before that return through the usual protected virtual method. It is raised on whatever thread the request came in on, and the comment says so, because a handler that updates controls has to know it. An accepted question raises nothing, as the flow then continues as it always has.

The compatibility side is small. Both constructors keep their signatures and no existing member changes its name. The Reset methods on COSEMObjectElement and in the COSEM models are members of their own that merely share the name, so they are unaffected. The file needs the System namespace for EventHandler, Predicate and Environment, and the header comment has to mention the question, since it describes the invocation as unconditional.

A test should first pin down the default: with ConfirmReset untouched, a valid code reaches SetMethodValue with no dialog and ResetDeclined stays silent. The dialog itself is awkward to automate, so the yes and no paths are best checked by hand or with a UI driver: yes sets the value once, while no sets nothing and raises the event once. It is also worth confirming that the name shown is the middle twelve characters of the code, and that Enter on the untouched dialog counts as no.

@@ -2,8 +2,10 @@
  * A group control that invokes one method on COSEM objects. Refreshing permissions checks method
  * access on every element of the current collection. GetInvoke takes a 20-character code, chooses
  * a method argument by the current protocol, finds the element named by part of that code and sets
- * the method value on it. Refreshing the group itself does nothing.
+ * the method value on it. When ConfirmReset is on, the operator is asked first and the method
+ * value is set only after a yes. Refreshing the group itself does nothing.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +20,14 @@
     [COSEMControl(ControlLevel.GROUP, "Reset", new ushort[] { 9 })]
     public class Reset : GroupControlBase
     {
+        private const string DefaultConfirmText = "Invoke the reset method on this object?";
+
         private IContainer components;
+        private bool confirmReset;
+        private string confirmText = DefaultConfirmText;
+
+        // Raised when the operator answers no, on the thread that asked for the reset.
+        public event EventHandler ResetDeclined;
 
         // Parameterless constructor: it skips the base object collection and the language setup.
         public Reset()
@@ -32,6 +41,24 @@
         {
             InitializeComponent();
             UIGlobal.InitiMultiLanguages(this);
+        }
+
+        // Off by default: the method is then invoked without a question.
+        [Category("Behavior"), DefaultValue(false)]
+        [Description("Ask the operator before the reset method is invoked.")]
+        public bool ConfirmReset
+        {
+            get { return confirmReset; }
+            set { confirmReset = value; }
+        }
+
+        // The name of the object is shown on its own line below this text.
+        [Category("Behavior"), DefaultValue(DefaultConfirmText), Localizable(true)]
+        [Description("The question shown when ConfirmReset is on.")]
+        public string ConfirmText
+        {
+            get { return confirmText; }
+            set { confirmText = value; }
         }
 
         protected override void RefreshGroupControlInvoke()
@@ -75,8 +102,36 @@
             }
             // Substring(4, 12) skips the first four and last four characters of the 20-character
             // code, using indices 4 through 15.
-            COSEMObjectElement Element = COSEMObjectElement.Find(CurrentCOSEMObjectCollection, pCode.Substring(4, 12));
+            string pName = pCode.Substring(4, 12);
+            COSEMObjectElement Element = COSEMObjectElement.Find(CurrentCOSEMObjectCollection, pName);
+            if (confirmReset && !AskOperator(pName))
+            {
+                OnResetDeclined(EventArgs.Empty);
+                return;
+            }
             Element.SetMethodValue((sbyte)(MethodAccessMode.access), pMethod);
+        }
+
+        protected virtual void OnResetDeclined(EventArgs e)
+        {
+            EventHandler Handler = ResetDeclined;
+            if (Handler != null)
+            {
+                Handler(this, e);
+            }
+        }
+
+        // Shows the question on the thread that owns this control. No is the default button, so
+        // pressing Enter by habit does not invoke the method.
+        private bool AskOperator(string pName)
+        {
+            if (InvokeRequired)
+            {
+                return (bool)Invoke(new Predicate<string>(AskOperator), pName);
+            }
+            DialogResult Answer = MessageBox.Show(this, confirmText + Environment.NewLine + pName, "Reset",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return Answer == DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing)
